The sun effect has no natural end. Once started, it alternates between its two loop animations until something outside calls StopEffect, so the game manager must keep its own timer to guess when the sun has "played enough". That timer knows nothing about the animation itself.

Wanted: the sun can be told to play a set number of rounds, then stop by itself and tell the caller it has finished, so follow-up game flow can start at the right moment. Existing callers that just start and stop the effect must behave exactly as today.

The class drives a short animation chain on one sprite cell. StartEffect picks the sun or wizard branch, doubles the root scale, sets position, background and tweens, plays a sound, and starts the first animation with an end callback. CallBackWhenAnimeEnd then decides what comes next from m_animeOfPlaying. For the sun, entry 23 ends and 35 plays. Then 35 ends and 36 plays, and 36 ends and 35 plays again. Every one of these is started with needCallBackWhenEnd set to true, so the chain never breaks on its own. StopEffect is the only way out.

That is the gap. A caller that wants "the sun plays for a while, then the game moves on" has two choices today. It can guess a duration and call StopEffect from a timer, or it can leave the sun running forever. The class is the one place that knows exactly when an animation ends, so counting there is far more accurate than any outside timer, and the timer would drift with the fps values.

I want two things. First, an optional limit on sun rounds. Second, an optional callback that runs once when the sun stops because the limit was reached. A round is one pass of 35 followed by 36, so the natural place to count is the end of 36. The intro 23 runs once and is not a round. A limit of 1 therefore means 23, 35 and 36, then stop.

The game manager calls StartEffect(true), StartEffect(false) and StopEffect(). The scene set-up only assigns the four public references. All of that has to keep working unchanged. So StartEffect(bool) stays and forwards to a new overload that takes the limit and the callback. It passes a new public inspector field, m_sunRoundLimit, and no callback. That field defaults to 0, and 0 or less means endless. A scene that never touches the field keeps today's behaviour exactly. A designer can still cap the sun from the inspector without any code, and code can pass its own limit and callback through the overload.

I considered adding default parameters to StartEffect(bool) instead of an overload. An overload is safer. Anything that binds to the one-argument method by signature, such as an editor event, keeps finding it. The forwarding body is only one line.

The wizard branch ignores both new arguments. Its chain already ends on its own: 18 ends and 38 is started without a callback. But 38 is started with isLoop true, so it keeps looping until StopEffect anyway. There is no moment where the wizard "finishes", and calling a callback for it would be invented behaviour. StartEffect stores the limit and the callback only when isPlaySun is true, and clears them otherwise. A wizard start therefore never inherits a callback left over from an earlier sun start.

StartEffect needs three pieces of state. m_activeSunRoundLimit is the limit taken at start, kept apart from the inspector field so a per-call limit does not overwrite the designer's value. m_sunRoundsPlayed is the counter. m_onSunFinished is the pending callback. StartEffect sets all three right after isPlaySun is assigned. The counter is reset to 0 every time, so a restart while the sun is already running begins counting afresh. A second StartEffect also replaces any pending callback, and the earlier callback is dropped without being called. I document that rather than call it, because the caller chose to restart.

In CallBackWhenAnimeEnd, the current combined branch "23 or 36 leads to 35" has to be split. Only the end of 36 counts a round. The new 36 branch increments m_sunRoundsPlayed. If the active limit is above 0 and the count has reached it, it ends the sun. Otherwise it plays 35 with the callback exactly as before. The 23 branch keeps playing 35 unchanged. The order of the checks moves 36 ahead of 23. The names are compared by m_animeName, and the two entries are distinct animations, so the result is the same as before for every name. The 35 and 18 branches are untouched.

Ending the sun goes through a small private helper. It copies m_onSunFinished into a local, calls StopEffect, and then calls the copy if it is not null. The order matters. StopEffect clears the pending callback, restores the scale and hides circle effect 6, because isPlaySun is still true. It resets the tweens, deactivates the object, and leaves the tool rebuilt, reset and paused. So when the callback runs, the component is already in its stopped state. The callback may then call StartEffect again, and that fresh start is not undone by cleanup that runs afterwards. Copying first also guarantees the callback fires at most once, even if it restarts the sun with itself as the new callback.

StopEffect gains three clearing lines next to where it resets m_animeOfPlaying: counter to 0, active limit to 0, callback to null. An outside StopEffect is a deliberate stop, not a natural finish, so it drops the callback without calling it. Its doc comment says so now. OnDestroy also nulls the callback, in line with how it drops every other reference.

One subtle point is that the finish happens inside CallBackWhenAnimeEnd. That method is probably invoked by the sprite animation tool at the end of its own update. Before branching, the method already disables the tool and clears m_callback, so StopEffect's RebuildSpriteList, Reset and Pause run on a tool that no longer expects to call back. The same pattern already exists when PlaySymbolAnime is called from this callback. Whether the tool touches its state after invoking the callback should still be checked, but the existing chaining relies on the same thing.

Two worked cases. Under the present lines, with the sun started and never stopped, the sequence is 23, 35, 36, 35, 36 and so on without end, and nothing tells the caller anything. Under the new lines with m_sunRoundLimit left at 0 and StartEffect(true), the limit check fails every time because 0 is not above 0. The sequence is the same endless 23, 35, 36, 35, 36, and no callback exists. With StartEffect(true, 2, done), the sequence runs 23, then 35, then 36 (count 1, play 35), then 35, then 36 (count 2, which equals the limit). At that point StopEffect runs and done is called once. With StartEffect(false, 2, done), the wizard plays 18 then a looping 38. done is never stored and never called, and StopEffect ends it as today.

A limit of 1 ends after 23, 35 and 36. A negative limit behaves like 0. Calling StopEffect in the middle of a limited run drops the callback, and a later StartEffect(true) through the one-argument method runs with the inspector limit and no callback.

The header comment that says the sun alternates "until StopEffect is called" is no longer the whole truth, so it gains the round-limit case. The CallBackWhenAnimeEnd summary gets a sentence on how rounds are counted.

A test should pin down several things: that the default field value leaves the chain endless, that the callback fires exactly once and only after the effect is stopped, that an external StopEffect never fires it, and that a callback which restarts the sun leaves the effect running with a fresh count of 0.

@@ -3,8 +3,10 @@
  * end-of-animation callback. StartEffect picks the branch, sets the scale, position, background
  * and tweens, plays a sound, and starts the first animation through PlaySymbolAnime. When an
  * animation ends, CallBackWhenAnimeEnd decides the next one from m_animeOfPlaying. The sun branch
- * keeps switching between two animations until StopEffect is called. The wizard branch plays one
- * follow-up and then stops chaining. StopEffect undoes the scale, tweens and circle effect, then
+ * keeps switching between two animations until StopEffect is called, or, when a round limit is
+ * set, until that many rounds have played; it then stops itself and calls an optional finish
+ * callback. The wizard branch plays one follow-up and then stops chaining. StopEffect undoes the
+ * scale, tweens and circle effect, then
  * hides and pauses the cell.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     public AmazonStar_WheelsControl wheelsControl;
     public GameObject m_bgOfWild;
     public TweenColor[] m_WheelsTweenColor;
+    /// <summary>
+    /// Number of sun rounds (35 then 36) that StartEffect(bool) allows before the sun stops by
+    /// itself; 0 or less keeps the sun alternating until StopEffect.
+    /// </summary>
+    public int m_sunRoundLimit = 0;
 	
 	/// <summary>
 	/// Cached in Awake; it plays every animation this class starts.
@@ -37,6 +44,19 @@
     /// start.
     /// </summary>
     private bool isPlaySun = false;
+    /// <summary>
+    /// Round limit taken for the current sun start; 0 or less means no limit.
+    /// </summary>
+    private int m_activeSunRoundLimit = 0;
+    /// <summary>
+    /// Sun rounds completed since the last sun start; a round ends each time entry 36 ends.
+    /// </summary>
+    private int m_sunRoundsPlayed = 0;
+    /// <summary>
+    /// Called once when the sun stops by itself after reaching its round limit; StopEffect drops it
+    /// without calling it.
+    /// </summary>
+    private System.Action m_onSunFinished;
     
     void Awake()
     {
@@ -65,9 +85,19 @@
     /// Sun branch: 30 fps, wild background hidden, centred, wheel colour tweens restarted, entry
     /// 23, symbol effect 6 and sun sound. Other branch: 10 fps, background shown, raised 15 units,
     /// entry 18 and wizard sound. Both branches then play a looping animation from frame 0 with the
-    /// end callback.
+    /// end callback. The sun uses m_sunRoundLimit as its round limit and has no finish callback.
     /// </summary>
     public void StartEffect(bool isSun)
+    {
+        StartEffect(isSun, m_sunRoundLimit, null);
+    }
+
+    /// <summary>
+    /// Same as StartEffect(bool), but the sun stops by itself after sunRoundLimit rounds (0 or less
+    /// means endless) and then calls onSunFinished once. A new start replaces any pending callback
+    /// without calling it. The wizard branch ignores both arguments.
+    /// </summary>
+    public void StartEffect(bool isSun, int sunRoundLimit, System.Action onSunFinished)
     {
 		Debug.Log("StartEffect");
         MakeAwake();
@@ -77,6 +107,9 @@
         AmazonStar_AnimeInfo pi;
         AudioClip ac;
         isPlaySun = isSun;
+        m_sunRoundsPlayed = 0;
+        m_activeSunRoundLimit = isPlaySun ? sunRoundLimit : 0;
+        m_onSunFinished = isPlaySun ? onSunFinished : null;
         if (isPlaySun)
         {
             fps = 30;
@@ -109,7 +142,7 @@
     
     /// <summary>
     /// Undoes StartEffect and leaves the animation tool rebuilt, reset and paused on the default
-    /// entry.
+    /// entry. Any pending sun finish callback is dropped without being called.
     /// </summary>
     public void StopEffect()
     {
@@ -129,6 +162,9 @@
         gameObject.SetActive(false);
 
         m_animeOfPlaying = AmazonStar_Define.SlotGame_SymbolAnime[23];
+        m_sunRoundsPlayed = 0;
+        m_activeSunRoundLimit = 0;
+        m_onSunFinished = null;
         m_spriteAnimeTool.RebuildSpriteList();
         m_spriteAnimeTool.Reset();
         m_spriteAnimeTool.Pause();
@@ -137,6 +173,8 @@
     /// <summary>
     /// Runs when an animation ends. Sun example: 23 ends, then 35 plays; 35 ends, then 36 plays; 36
     /// ends, then 35 plays again, each with the callback, so the pair alternates until StopEffect.
+    /// Each end of 36 completes one sun round; once the round limit taken at start is reached, the
+    /// sun stops itself instead of playing 35 again.
     /// Wizard example: 18 ends, then 38 plays at 10 fps with no callback, so the chain ends there.
     /// </summary>
     void CallBackWhenAnimeEnd()
@@ -149,8 +187,20 @@
         {
             PlaySymbolAnime(true, AmazonStar_Define.SlotGame_SymbolAnime[36],true,0,0,30);
         }
-        else if (m_animeOfPlaying.m_animeName == AmazonStar_Define.SlotGame_SymbolAnime[23].m_animeName ||
-            m_animeOfPlaying.m_animeName == AmazonStar_Define.SlotGame_SymbolAnime[36].m_animeName)
+        else if (m_animeOfPlaying.m_animeName == AmazonStar_Define.SlotGame_SymbolAnime[36].m_animeName)
+        {
+            // One sun round ends each time 36 ends.
+            m_sunRoundsPlayed++;
+            if (m_activeSunRoundLimit > 0 && m_sunRoundsPlayed >= m_activeSunRoundLimit)
+            {
+                FinishSunEffect();
+            }
+            else
+            {
+                PlaySymbolAnime(true, AmazonStar_Define.SlotGame_SymbolAnime[35],true,0,0,30);
+            }
+        }
+        else if (m_animeOfPlaying.m_animeName == AmazonStar_Define.SlotGame_SymbolAnime[23].m_animeName)
         {
             PlaySymbolAnime(true, AmazonStar_Define.SlotGame_SymbolAnime[35],true,0,0,30);
         }
@@ -159,6 +209,20 @@
             PlaySymbolAnime(true, AmazonStar_Define.SlotGame_SymbolAnime[38],false,0,0,10);
         }
 
+    }
+
+    /// <summary>
+    /// Ends the sun after its last round: StopEffect runs first, then the finish callback taken at
+    /// start is called once, so the callback may start a new effect.
+    /// </summary>
+    void FinishSunEffect()
+    {
+        System.Action onFinished = m_onSunFinished;
+        StopEffect();
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
     /// <summary>
@@ -232,5 +296,6 @@
         m_spriteAnimeTool = null;
         sprite = null;
         m_animeOfPlaying = null;
+        m_onSunFinished = null;
     }
 }
